The transform settings offer rotation and scaling presets, but nothing for shear. Correcting a slanted scan or a skewed line camera image means switching to Free and working out all four matrix entries by hand. Add two choices to the variant list, ShearX and ShearY, each driven by a single labelled shear factor. Picking one should start from the identity and keep the matrix boxes computed rather than editable. A factor of zero is acceptable; a factor above 10 is refused, as for scaling. Existing variants, their limits and saved settings must keep working unchanged.

The enum MatrixType has five members: Free, Rotate, RotateScale, Scale and ScaleXY. The Matrix getter turns each of them into a Matrix2D, and everything it does not name falls to the default, which uses A11, A12, A21 and A22 as entered. So the only way to get a shear today is to choose Free and fill in the off-diagonal entry by hand. That works, but it asks the user to know which entry moves which axis, and a slip in one of the other boxes silently adds a scale.

A shear along one axis needs exactly one number. Along X the matrix is 1, f, 0, 1, and along Y it is 1, 0, f, 1, in the order A11, A12, A21, A22. That fits the existing first value box without any new state, because MatrixVal1 already changes meaning with the variant: degrees for the two rotating variants, a factor for the two scaling ones. A shear factor is simply a third meaning for the same field.

I consider a single variant with both factors, in the manner of ScaleXY, and decide against it. With both off-diagonal entries set, the determinant is 1 minus their product, so 2 and 0.5 together give a singular matrix even though each is harmless alone. Validation of one box would then depend on the other, and a text rejected in one box would have to be reconsidered whenever the other changes. Two separate variants always have determinant 1, so no factor can make the matrix singular. Someone who really needs both at once can still use Free.

There is a second reason to stay with one value. A neutral shear is 0, while a neutral scale is 1. If the second value could rest at 0, moving on to ScaleXY would go through a moment where the first factor is already 1 and the second is still 0, because UpdateViewInfo assigns the two strings one after the other. Leaving the second value at "1" for the shear variants, exactly as Rotate and Scale do, avoids that.

The new members go at the end of the enum. The present members keep their names and their numeric values, so settings saved with any of them should mean the same as before. The selection list is described as the enum names in declaration order, so the two entries appear after ScaleXY without further work there. Settings saved with a shear variant will probably not load in an older build that lacks the name, which is the normal price of a new choice.

In UpdateViewInfo the two variants differ only in the caption, so they share one case. It sets the first label to "Shear Factor X:" or "Shear Factor Y:", leaves the second label empty, shows the first box only, and switches off editing of the matrix boxes. The first value starts at "0" and the second at "1". With a factor of 0 both matrices are 1, 0, 0, 1, so choosing a shear begins as the identity, in line with the rule stated in the summary of that method. The caption is a plain string in the same form as "Scale Factor X:".

Validation needs the most care. In Val1Valid, Scale and ScaleXY each have their own branch with the same content: zero records the positive-value error and returns false, a value above 10 records the must-be-smaller error, and anything else clears the error. Every other variant lands in the last branch, which clears the error without looking at the number. If I added only the enum members and the matrix cases, a shear would fall into that last branch and a factor of 250 would be accepted.

A factor that large is not useful and is costly: for an image 1000 pixels high, shear by 250 along X spreads the content by roughly 250000 pixels in width. Applying the limit of 10 used for scaling gives at most about ten times the height as extra width. Zero, on the other hand, must be allowed for shear, since it is the starting value and a perfectly good identity. So shear shares one of the two scale rules but not the other.

Writing that as a third copied branch would leave three near-identical blocks in one method. I prefer to express the rules once: zero is refused only for the scaling variants, above 10 is refused for scaling and shear, and everything else clears the error. The early return on zero is not needed for the outcome, because the closing check reads the recorded error on MatrixVal1String and returns false whenever there is one. With Scale selected, "0" gives false with the positive-value message both before and after, and "12" gives false with the must-be-smaller message both before and after.

Taking a shear example through the new lines: with ShearX chosen and "0.5" given, neither refusal applies, the error is cleared and the method returns true. Matrix is then 1, 0.5, 0, 1, so a point at (10, 20) moves to (20, 20). With ShearY and the same 0.5, Matrix is 1, 0, 0.5, 1 and the point moves to (10, 25). Under the present lines neither choice exists, and the same result takes one hand-typed off-diagonal entry in Free.

The bound is one-sided, as it is for scaling: a value greater than 10 is refused, exactly 10 passes, and negative factors pass. Negative shear is needed, since slant can go either way. I could refuse values below -10 as well, but the only message at hand says the value must be smaller than a limit, which would mislead someone who typed -12. Keeping the rule identical to scaling is easier to explain, and a lower bound can be decided for all factors together.

I leave the second value's validation alone, because the shear variants never read MatrixVal2 in Matrix. Angle wrapping should not come into play either: it belongs to the variants that read the first value as degrees. It is still worth confirming in a test that a negative shear factor such as -1.5 arrives in the matrix unchanged.

Several comments name the variants or the meaning of the values, and they would become false: the opening description, the note on the first value, the list of names in declaration order, the one about which variants show one or two boxes, and the summary about starting values. I bring each of them up to date along with the code, since they are what the next person reads before touching a variant.

A test should pin down the following. Selecting ShearX or ShearY gives the identity, one visible box and disabled matrix boxes. A factor of 0.5 lands in A12 for ShearX and in A21 for ShearY, with both diagonal entries at 1. For shear, "0" and "10" are accepted and "10.5" records an error on MatrixVal1String. For Scale and ScaleXY, "0" and "12" are still refused and "0.5" is still accepted. Going from a shear variant to ScaleXY and back should end at the identity each time without a leftover error.

@@ -1,6 +1,7 @@
 /*
  * Applies a user-chosen 2×2 linear transform to images, where the matrix is either typed in
- * directly or built from a rotation angle and/or scale factors. Text boxes bind to the string
+ * directly or built from a rotation angle and/or scale factors, or from a shear factor along
+ * one axis. Text boxes bind to the string
  * properties; valid text is parsed into the numeric properties, and rejected text is kept and
  * reported through INotifyDataErrorInfo. For every variant except Free, UpdateMatrix writes the
  * built Matrix back into A11–A22, so Process, which reads only those four values, always follows
@@ -43,11 +44,12 @@
 
         /// <summary>
         /// Selects how the matrix is built; the member names also fill the selection list and are
-        /// parsed back from SelectedMatrixTypeString.
+        /// parsed back from SelectedMatrixTypeString. The selected member is part of the saved
+        /// settings, so existing names stay as they are and new members are appended.
         /// </summary>
         public enum MatrixType
         {
-            Free, Rotate, RotateScale, Scale, ScaleXY
+            Free, Rotate, RotateScale, Scale, ScaleXY, ShearX, ShearY
         }
 
         #endregion
@@ -87,8 +89,8 @@
         private string _a22String;
 
         /// <summary>
-        /// Angle in degrees for Rotate and RotateScale, or the (X) scale factor for Scale and
-        /// ScaleXY.
+        /// Angle in degrees for Rotate and RotateScale, the (X) scale factor for Scale and
+        /// ScaleXY, or the shear factor for ShearX and ShearY.
         /// </summary>
         [DataMember(Name = "MatrixVal1", IsRequired = true)]
         private double _matrixVal1;
@@ -134,7 +136,8 @@
         private string _selectedMatrixTypeString;
 
         /// <summary>
-        /// Enum names in declaration order: Free, Rotate, RotateScale, Scale, ScaleXY.
+        /// Enum names in declaration order: Free, Rotate, RotateScale, Scale, ScaleXY, ShearX,
+        /// ShearY.
         /// </summary>
         private static string[] _matrixTypeArray;
 
@@ -506,6 +509,12 @@
                     case MatrixType.ScaleXY:
                         // Separate factors: MatrixVal1 along X, MatrixVal2 along Y.
                         return new Matrix2D(this.MatrixVal1, this.MatrixVal2);
+                    case MatrixType.ShearX:
+                        // Shifts x in proportion to y; the determinant is 1 for every factor.
+                        return new Matrix2D(1, this.MatrixVal1, 0, 1);
+                    case MatrixType.ShearY:
+                        // Shifts y in proportion to x; the determinant is 1 for every factor.
+                        return new Matrix2D(1, 0, this.MatrixVal1, 1);
                     default:
                         // Free uses the four entries as entered.
                         return new Matrix2D(A11, A12, A21, A22);
@@ -646,7 +655,8 @@
         #region VM: ViewElements
 
         /// <summary>
-        /// Rotate and Scale show one value box, RotateScale and ScaleXY two, Free none.
+        /// Rotate, Scale, ShearX and ShearY show one value box, RotateScale and ScaleXY two, Free
+        /// none.
         /// </summary>
         public bool T1Visible
         {
@@ -739,8 +749,9 @@
 
 
         /// <summary>
-        /// Resets the view for the selected variant: angles start at 0 and scale factors at 1, so
-        /// the selection begins as the identity; Free instead sets the A values to the identity.
+        /// Resets the view for the selected variant: angles and shear factors start at 0 and scale
+        /// factors at 1, so the selection begins as the identity; Free instead sets the A values to
+        /// the identity.
         /// </summary>
         private void UpdateViewInfo()
         {
@@ -784,6 +795,22 @@
                     MatrixVal1String = "1";
                     MatrixVal2String = "1";
                     break;
+                case MatrixType.ShearX:
+                case MatrixType.ShearY:
+                    // Both variants use one factor and differ only in the axis it acts along.
+                    if (SelectedMatrixType == MatrixType.ShearX)
+                        MatrixVal1Label = "Shear Factor X:";
+                    else
+                        MatrixVal1Label = "Shear Factor Y:";
+                    MatrixVal2Label = "";
+                    T1Visible = true;
+                    T2Visible = false;
+                    MatrixTextBoxesEnabled = false;
+                    // The unused second value rests at 1, so that a later switch to a variant that
+                    // reads it as a scale factor never meets a zero.
+                    MatrixVal1String = "0";
+                    MatrixVal2String = "1";
+                    break;
                 case MatrixType.Free:
                     MatrixVal1Label = "";
                     MatrixVal2Label = "";
@@ -858,52 +885,30 @@
             if (val == null)
                 return true;
             double value = Double.Parse(val);
-            // For Scale, 0 is rejected at once; a value above 10, e.g. 12, records an error that
-            // the final check turns into false, while e.g. 0.5 clears the error.
-            if(SelectedMatrixType == MatrixType.Scale)
-            {
-                if (value == 0)
-                {
-                    string errorInfo = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                    ErrorsContainer.SetErrors(() => MatrixVal1String, new[] { errorInfo });
-                    return false;
-                }
-                else if(value > 10)
-                {
-                    string errorInfo = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 10);
-                    ErrorsContainer.SetErrors(() => MatrixVal1String, new[] { errorInfo });
-                }
-                else
-                {
-                    ErrorsContainer.ClearErrors(() => MatrixVal1String);
-                }
-
-            }
-            else if(SelectedMatrixType == MatrixType.ScaleXY)
-            {
-                if (value == 0)
-                {
-                    string errorInfo = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                    ErrorsContainer.SetErrors(() => MatrixVal1String, new[] { errorInfo });
-                    return false;
-                }
-                else if (value > 10)
-                {
-                    string errorInfo = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 10);
-                    ErrorsContainer.SetErrors(() => MatrixVal1String, new[] { errorInfo });
-                }
-                else
-                {
-                    ErrorsContainer.ClearErrors(() => MatrixVal1String);
-                }
+            bool isScale = SelectedMatrixType == MatrixType.Scale
+                || SelectedMatrixType == MatrixType.ScaleXY;
+            bool isShear = SelectedMatrixType == MatrixType.ShearX
+                || SelectedMatrixType == MatrixType.ShearY;
+            if (isScale && value == 0)
+            {
+                // A zero scale factor collapses the image; a zero shear factor is the identity and
+                // therefore passes.
+                string errorInfo = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
+                ErrorsContainer.SetErrors(() => MatrixVal1String, new[] { errorInfo });
+            }
+            else if ((isScale || isShear) && value > 10)
+            {
+                // Scale and shear factors share the upper limit, e.g. 12 is rejected for both.
+                string errorInfo = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 10);
+                ErrorsContainer.SetErrors(() => MatrixVal1String, new[] { errorInfo });
             }
             else
             {
-                 // Rotate, RotateScale and Free place no limit on the first value here, so any
-                 // earlier error on it is cleared.
-                 ErrorsContainer.ClearErrors(() => MatrixVal1String);
-            }
-            // The result is read back from the recorded errors, so the "above 10" branches return
+                // The value is within the limits, or the variant (Rotate, RotateScale, Free) places
+                // none on it here, so any earlier error is cleared.
+                ErrorsContainer.ClearErrors(() => MatrixVal1String);
+            }
+            // The result is read back from the recorded errors, so both rejecting branches return
             // false without an early return.
             if (!this.HasPropertyErrors(() => MatrixVal1String))
                 return true;
